There is no way to hold back the job queue. As soon as jobs are queued, the consumer starts them one after another. Users want to pause processing, for example before going offline or while they line up several transfers. The running job should finish, nothing further should start, and resuming should continue with the next queued job.

Today the consumer has only two states, and the `worker` field tells them apart. When it is null, `ExecuteNextJob` peeks the head of `app.Queue` and starts a BackgroundWorker for it. Three things reach `ExecuteNextJob`: the constructor, every `QueueChanged` while `worker` is null, and each `worker_RunWorkerCompleted`. Nothing can stop the chain short of emptying the queue.

I want a public `Paused` property on the consumer, because callers create it directly with `new JobConsumer()`. The check belongs inside `ExecuteNextJob`, since every path that starts work goes through it. I could instead guard each call site: the constructor, the queue-changed handler and the completion handler. That repeats the check three times and would miss any future caller. The setter also has to restart work. When `Paused` goes back to false and no worker is running, it calls `ExecuteNextJob`. Otherwise the queue would sit idle until the next queue change.

Pausing does not cancel the running job. That job still completes, `DequeueJob` still removes it, and then `worker` and `currentJob` become null. After that nothing starts. Take a queue of A and B with pause set while A runs. Today, A completes and B starts at once. With the new lines, A completes and B stays queued, with `worker` null. Setting `Paused = false` then starts B. Say C is queued while paused. `Queue_QueueChanged` still re-subscribes `DoAbort` and calls `ExecuteNextJob`, which now returns without starting anything. Aborting a queued job while paused still removes it, because `currentJob` is null and `job_DoAbort` goes to `app.Queue.Remove`. Setting `Paused = false` twice in a row is harmless, because the second call sees a non-null `worker` or an empty queue. The default is false, so the constructor still starts jobs that are already queued, and existing callers behave as today.

A test should pause before queueing two downloads and check that both stay queued with progress untouched. It should then unpause and check that both complete. A second test should pause during a running job and check that exactly one job leaves the queue.

@@ -17,6 +17,21 @@
         FtpBoxApp app = FtpBoxApp.Default;
         JobItem currentJob;
         System.ComponentModel.BackgroundWorker worker;
+        bool paused;
+
+        /// <summary>
+        /// While true, no new job is started. A job that is already running still completes and is
+        /// dequeued. Setting it back to false starts the head job unless one is already running.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+            set {
+                paused = value;
+                if (!paused && worker == null) {
+                    ExecuteNextJob();
+                }
+            }
+        }
 
         public JobConsumer() {
             InitializeComponent();
@@ -66,7 +81,8 @@
         }
 
         private void ExecuteNextJob() {
-            if (app.Queue.Length > 0) {
+            // Every start goes through here, so pausing only has to be checked once.
+            if (!paused && app.Queue.Length > 0) {
                 currentJob = app.Queue.Peek();
                 currentJob.Progress = 0;
 
